The typed commands all take an object's name or path, but the console gives no way to find out which objects exist or what they are called. A user has to guess names such as goButtonQuit. When a guess misses, the only answer is "No object X", and `show` prints only texts.

Wanted:
- A `list` command that prints an object's children as an indented tree, or the scene's roots when no object is given. Each object should be marked as inactive, hidden, a button, a field, a joystick or a map body, with its short text.
- A `find` command that gives the full paths of the objects whose names contain a word.
- When an object is not found, the error should keep its "No object X" start and then name the paths of the objects named like it.

The host turns typed lines into Unity input. Almost every command (`click`, `type`, `hold`, `hover`, `drag`, `joystick`, `link`, `show`) names its target through `Require`, which calls `Find`. `Find` takes the first segment from the active objects returned by `Object.FindObjectsByType<Transform>()` and walks the later segments through `GetComponentsInChildren<Transform>(true)`, taking the nearest match. That works well once you know the names. But nothing in the console tells you the names, and the names in this scene are not guessable: `goInputUsername`, `goButtonQuit`, `panelInventory/Heal Potion`. The tests know them from the scene. A person at the console does not.

When a guess is wrong, `Require` throws `ArgumentException("No object " + path)` and nothing more. `show` does not fill the gap. It prints one header line for the object (inactive, hidden, position for a map body) and then every `Text`, `TMP_Text` and `InputField` under it, flat, with no structure. It never says which of those children can be clicked, typed into or dragged. The `help` text lists the commands but no way to explore.

So I want two ways to explore and one better failure. First, `list` with no argument prints the scene's roots and their direct children. `list <object>` prints the object and two levels below it, and `list <object> <depth>` lets the user choose how deep to go. Second, `find <name>` prints the full path, from the root, of every object whose name contains the word, ignoring case. Third, `Require`'s message keeps its exact opening "No object " + path and then adds up to five such paths for the last segment of the path. Anything that matches on the start of the message still works.

One line in the tree is the object's name, then the same marks `show` prints in its header, then a kind tag. I take the marks out of `Show` into a shared `Marks(GameObject)` helper, so the two commands cannot drift apart. `Show`'s header then reads "[" + name + "]" + `Marks(go)`. That gives the same string as today: the same " (inactive)", " (hidden)" and " at " + position pieces, in the same order. The kind tags name what the commands act on:
- " [button]" for a `Button`, which `click` invokes.
- " [trigger]" for an `EventTrigger`.
- " [field]" with the text for an `InputField` or `TMP_InputField`, which `type` fills.
- " [joystick]" for the program's `Joystick`.
- A quoted short text for a `Text` or `TMP_Text`.

TMP text goes through the existing `StripTags`. Newlines become spaces, and anything over forty characters is cut with "...", so one line stays one line even for the chat log's field.

For the walk I need roots and direct children. I take roots as the transforms from `FindObjectsByType` whose `parent` is null, ordered by name so the output is stable. I take children as the entries of `GetComponentsInChildren<Transform>(true)` whose `parent` is the object. Both rest only on calls the file already makes. Going from the roots down with inactive children included also reaches inactive panels, which `FindObjectsByType` alone probably misses. That is the case that matters most, because a closed panel is exactly what a user goes looking for.

At the depth limit an object still shows how many children it hides, as " (+N)". The user then knows where to look deeper. A negative depth acts like zero.

A full path is built from the root with `PathOf`, by the same recursion as `Depth`. It feeds straight back into `Find`: the root is the first segment and each later segment is found among the previous one's children. So a path printed by `find` can be pasted into `click` even for an inactive object. The nearest-match rule in `Find` can in principle pick a different object of the same name along the way. The nearest one is also the one `PathOf` would name, so I expect this to agree in practice. A test should check it on a panel with nested buttons of the same name.

For the suggestions, a substring test is enough and is easy to predict. `Named(name)` filters all transforms whose name contains the word, ignoring case. It puts exact name matches first, then shallower objects, then orders by path, and removes duplicate paths. An empty word returns nothing, so "list panel/" does not flood the screen with the whole scene.

I thought about edit-distance matching to catch typos such as "goButtonLogn". It needs more code and ranks results in ways a user cannot predict. Typing part of the name with `find` already covers that case.

Parsing needs care. `Execute` splits with a limit of three words, and names may contain spaces ("Heal Potion"). So `list` does not use `words[1]` and `words[2]`. It takes the whole rest of the line and treats the last word as the depth only when it parses as an integer. "list panelInventory/Heal Potion" then targets the potion with the default depth. "list panelInventory 3" goes three levels. `find` also uses the whole rest, so "find heal potion" matches "Heal Potion". A bare `find` prints the help, as an unknown command does.

Two examples.

`click Quit` today throws "No object Quit", because `Find` compares whole names and the button is `goButtonQuit`. With the change it throws "No object Quit (named like it: …/PanelMenu/goButtonQuit)", where the dots stand for whatever root the menu sits under, probably the canvas.

`list PanelMenu` today falls to the default branch and prints the help. With the change it prints "PanelMenu", then its children two spaces in, then their children four spaces in. A quit button appears as "goButtonQuit [button]", and its label probably appears one level below as "Text \"Quit\"", depending on how the scene builds it.

The help text gains "list [<object> [<depth>]]" and "find <name>", plus a sentence saying `find` gives paths. The class summary's description of what the screen shows gets the tree as well. The `System.Collections.Generic` import is needed for the helpers' `IEnumerable<Transform>` return type. The default depth, the number of suggestions and the quote length go into private constants next to the help text, so they are easy to find and do not join the public surface. `HELP` and `FRAME_SECONDS` stay where and what callers use. `Find`'s signature and results do not change.

Tests should pin down several things:
- `show` prints the same header as before for an inactive panel and for a map body.
- `list` of a known panel contains the button line with " [button]".
- A bare `list` prints each root once.
- A trailing number is read as the depth, while a name with a space still resolves.
- Every path printed by `find` can be resolved by `Find` back to an object of that name.
- A missing object's message still starts with "No object " followed by the typed path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Unity's part for one player: the scene, the frames, the player's input as typed commands, and what the
-/// screen would show (the chat log, alerts, and on request the texts under an object).
+/// screen would show (the chat log, alerts, and on request the texts under an object or the tree of objects
+/// with what each one is, so that their names can be found).
 /// </summary>
 public class Host : IDisposable
 {
@@ -18,8 +20,13 @@
 
     public const string HELP = "Commands: say <text> | type <object> <text> | click <object> | key <KeyCode> | hold <KeyCode|object> | release <KeyCode|object>"
         + " | hover <object> | drag <object> <x> <y> | joystick <object> <x> <y> <seconds> | keyboard <text> | link <object> <shown text>"
-        + " | wait <seconds> | show <object> | server <STCName> {json} | server @<player> <STCName> {json} | help | quit"
-        + "\n<object> is a name or a path such as panelLogin/goInputUsername.";
+        + " | wait <seconds> | show <object> | list [<object> [<depth>]] | find <name>"
+        + " | server <STCName> {json} | server @<player> <STCName> {json} | help | quit"
+        + "\n<object> is a name or a path such as panelLogin/goInputUsername; find gives the paths of the objects named like a word.";
+
+    private const int LIST_DEPTH = 2;
+    private const int SUGGESTIONS = 5;
+    private const int QUOTE_LENGTH = 40;
 
     public StandInServers Servers { get; private set; }
     private readonly TextWriter screen;
@@ -147,6 +154,44 @@
             case "show":
                 Show(Require(rest));
                 break;
+            case "list":
+                if (words.Length == 1)
+                {
+                    foreach (Transform root in Roots())
+                    {
+                        List(root, 0, 1);
+                    }
+                }
+                else
+                {
+                    // The last word is the depth when it is a number: names may hold spaces.
+                    string target = rest;
+                    int depth = LIST_DEPTH;
+                    int space = rest.LastIndexOf(' ');
+                    if (space > 0 && int.TryParse(rest.Substring(space + 1), out int given))
+                    {
+                        target = rest.Substring(0, space).Trim();
+                        depth = given;
+                    }
+                    List(Require(target).transform, 0, depth);
+                }
+                break;
+            case "find":
+                if (words.Length == 1)
+                {
+                    screen.WriteLine(HELP);
+                    break;
+                }
+                string[] paths = Named(rest);
+                if (paths.Length == 0)
+                {
+                    screen.WriteLine("No object named like " + rest);
+                }
+                foreach (string path in paths)
+                {
+                    screen.WriteLine(path);
+                }
+                break;
             case "server":
                 if (Servers == null || !Servers.HandleConsoleLine(rest))
                 {
@@ -187,9 +232,51 @@
         return t.parent == null ? 0 : 1 + Depth(t.parent);
     }
 
+    /// <summary>The path of names from the object's root down to it, which Find takes back.</summary>
+    private static string PathOf(Transform t)
+    {
+        return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+    }
+
+    /// <summary>The scene's roots, by name.</summary>
+    private static IEnumerable<Transform> Roots()
+    {
+        return Object.FindObjectsByType<Transform>().Where(t => t.parent == null).OrderBy(t => t.name, StringComparer.Ordinal);
+    }
+
+    /// <summary>Every object under the roots, the inactive ones too (a closed panel is what one looks for).</summary>
+    private static IEnumerable<Transform> AllTransforms()
+    {
+        return Roots().SelectMany(r => r.GetComponentsInChildren<Transform>(true));
+    }
+
+    private static IEnumerable<Transform> Children(Transform t)
+    {
+        return t.GetComponentsInChildren<Transform>(true).Where(c => c.parent == t);
+    }
+
+    /// <summary>The paths of the objects whose names hold the word, whatever its case: the same names first, then the shallowest.</summary>
+    private static string[] Named(string name)
+    {
+        if (name.Length == 0)
+        {
+            return new string[0];
+        }
+        return AllTransforms().Where(t => t.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+            .OrderBy(t => !string.Equals(t.name, name, StringComparison.OrdinalIgnoreCase)).ThenBy(t => Depth(t)).ThenBy(t => PathOf(t), StringComparer.Ordinal)
+            .Select(t => PathOf(t)).Distinct().ToArray();
+    }
+
     private GameObject Require(string path)
     {
-        return Find(path) ?? throw new ArgumentException("No object " + path);
+        GameObject found = Find(path);
+        if (found == null)
+        {
+            string[] names = path.Split('/');
+            string[] like = Named(names[names.Length - 1]).Take(SUGGESTIONS).ToArray();
+            throw new ArgumentException("No object " + path + (like.Length > 0 ? " (named like it: " + string.Join(", ", like) + ")" : ""));
+        }
+        return found;
     }
 
     /// <summary>An object of the map (with a collider) is clicked with the mouse; a UI object is pressed and released.</summary>
@@ -315,21 +402,88 @@
 
     private void Show(GameObject go)
     {
+        screen.WriteLine("[" + go.name + "]" + Marks(go));
+        foreach (Text text in go.GetComponentsInChildren<Text>(true))
+        {
+            screen.WriteLine("  " + text.name + ": " + text.text);
+        }
+        foreach (TMP_Text text in go.GetComponentsInChildren<TMP_Text>(true))
+        {
+            screen.WriteLine("  " + text.name + ": " + StripTags(text.text));
+        }
+        foreach (InputField field in go.GetComponentsInChildren<InputField>(true))
+        {
+            screen.WriteLine("  " + field.name + ": " + field.text);
+        }
+    }
+
+    /// <summary>The object and its children down to the depth, indented; where it stops, how many children it hides.</summary>
+    private void List(Transform t, int indent, int depth)
+    {
+        Transform[] children = Children(t).ToArray();
+        screen.WriteLine(new string(' ', 2 * indent) + t.name + Marks(t.gameObject) + Kind(t.gameObject)
+            + (depth <= 0 && children.Length > 0 ? " (+" + children.Length + ")" : ""));
+        if (depth > 0)
+        {
+            foreach (Transform child in children)
+            {
+                List(child, indent + 1, depth - 1);
+            }
+        }
+    }
+
+    /// <summary>What the screen tells of the object: inactive, hidden, and for a body in the map where it is.</summary>
+    private static string Marks(GameObject go)
+    {
         CanvasGroup group = go.GetComponent<CanvasGroup>();
-        screen.WriteLine("[" + go.name + "]" + (go.activeInHierarchy ? "" : " (inactive)") + (group != null && group.alpha == 0 ? " (hidden)" : "")
-            + (go.GetComponents<Collider2D>().Length > 0 ? " at " + go.transform.position : "")); // a body in the map: where it is
-        foreach (Text text in go.GetComponentsInChildren<Text>(true))
-        {
-            screen.WriteLine("  " + text.name + ": " + text.text);
-        }
-        foreach (TMP_Text text in go.GetComponentsInChildren<TMP_Text>(true))
-        {
-            screen.WriteLine("  " + text.name + ": " + StripTags(text.text));
-        }
-        foreach (InputField field in go.GetComponentsInChildren<InputField>(true))
-        {
-            screen.WriteLine("  " + field.name + ": " + field.text);
-        }
+        return (go.activeInHierarchy ? "" : " (inactive)") + (group != null && group.alpha == 0 ? " (hidden)" : "")
+            + (go.GetComponents<Collider2D>().Length > 0 ? " at " + go.transform.position : ""); // a body in the map: where it is
+    }
+
+    /// <summary>What the commands can do with the object (click a button, type in a field, move a joystick), and its text.</summary>
+    private static string Kind(GameObject go)
+    {
+        string kind = "";
+        if (go.GetComponent<Button>() != null)
+        {
+            kind += " [button]";
+        }
+        if (go.GetComponents<EventTrigger>().Length > 0)
+        {
+            kind += " [trigger]";
+        }
+        if (go.GetComponent<Joystick>() != null)
+        {
+            kind += " [joystick]";
+        }
+        InputField field = go.GetComponent<InputField>();
+        TMP_InputField tmpField = go.GetComponent<TMP_InputField>();
+        Text text = go.GetComponent<Text>();
+        TMP_Text tmpText = go.GetComponent<TMP_Text>();
+        if (field != null)
+        {
+            kind += " [field]" + Quote(field.text);
+        }
+        else if (tmpField != null)
+        {
+            kind += " [field]" + Quote(StripTags(tmpField.text));
+        }
+        else if (text != null)
+        {
+            kind += Quote(text.text);
+        }
+        else if (tmpText != null)
+        {
+            kind += Quote(StripTags(tmpText.text));
+        }
+        return kind;
+    }
+
+    /// <summary>A text on one line, cut short.</summary>
+    private static string Quote(string text)
+    {
+        string line = (text ?? "").Replace('\n', ' ');
+        return " \"" + (line.Length > QUOTE_LENGTH ? line.Substring(0, QUOTE_LENGTH) + "..." : line) + "\"";
     }
 
     private void PrintScreen()
